During the reward presentation only the currency slots are ever revealed. Card and leader slots are created hidden and stay hidden, so players never see those rewards on the screen itself. Reveal them one by one after the currencies, before the new-card and leader scenes start, at a pace adjustable separately from the currency one. The later start of those scenes is acceptable.

A card slot is hidden at the end of its creation, and the comment there says it stays that way until something calls Show, which the presentation sequence does for currency slots. The order noted at the start of that sequence confirms it: gold, exp, gem, points, tickets, and then the completion callback starts PlayNewReward. No step in between reveals a card or a leader. Cards the player already owns suffer most, since the scenes that follow are for new cards and leaders, so an owned card probably gets no visible moment at all.

The sequence is the right place to fix this. Calling Show when a slot is created would put cards on screen before the gold has appeared and would defeat the deliberate Hide. Revealing slots inside PlayNewReward would leave out owned cards or force that coroutine to take on a second job. Appending steps to the existing sequence reuses the pattern of the point and ticket slots, a Show callback followed by an interval, and OnComplete still starts the scenes only once everything is out. I reveal owned cards, then new cards, then leaders, so the slots that get a scene come right before those scenes.

I don't want to reuse TweenInterval for the pause. It is tuned for currency slots, and a reward set can hold many cards, so the same pause could drag. A separate public CardTweenInterval next to the other timing fields, starting at 0.1 seconds, lets designers tune it alone. Existing scenes or prefabs have no stored value for it, so they should pick up that initial value.

Take a reward with three owned cards, one new card and one leader. At present none of those five slots gets a Show call, and the sequence adds no time for them. With the new steps there are five Show calls, each followed by 0.1 seconds, so PlayNewReward starts half a second later than it does now. A reward of gold alone has empty card and leader lists, so nothing is appended and its timing is unchanged. Setting the interval to 0 should make the cards appear practically together. RankResultUI handles ExitPlayReward, so it will probably react later by the same amount. That is a wait for a message rather than a fixed delay, so it should cope.

Revealing a new card's slot before its scene could give the card away if the slot shows its face before being opened. SetNewCard probably keeps it in an unopened state, but that needs checking on screen. A test should pin down that every card and leader slot is shown exactly once, after the last currency slot and before PlayNewReward begins, and that a currency-only reward keeps its present length. The comments about hidden slots, reveal order and when the scenes start have to follow the new behaviour.

@@ -65,6 +65,12 @@
         public float ProfilebeforeDelay;
         public float ProfileAfterDelay;
 
+        /// <summary>
+        /// Pause appended after every revealed card or leader slot; kept apart from TweenInterval
+        /// because a reward set can hold many cards.
+        /// </summary>
+        public float CardTweenInterval = 0.1f;
+
         #region PrivateVariable
         /// <summary>
         /// Running totals summed across all reward entries by ParseRewards and reset by
@@ -480,7 +486,7 @@
 
 
             // Slots stay hidden until something calls Show; the presentation sequence does so for
-            // currency slots.
+            // card slots once the currency slots are out.
             card.Hide();
 
             return card;
@@ -644,7 +650,7 @@
             windowReady.Dispatch();
 
             // Second sequence, separate from the slide, that reveals slots one after another in
-            // list order: gold, exp, gem, points, tickets.
+            // list order: gold, exp, gem, points, tickets, cards, new cards, leaders.
             seq = DOTween.Sequence();
 
             // Each gold step: show the slot, wait ProfilebeforeDelay, update the profile's gold,
@@ -690,7 +696,27 @@
                 seq.AppendIntervalFix(TweenInterval);
             }
 
-            // New card and leader scenes start only after every currency slot has been revealed.
+            // Cards and leaders have no profile counter either; they follow the currencies at their
+            // own pace, and the slots that get a scene come last.
+            foreach (var slot in cardSlots)
+            {
+                seq.AppendCallbackFix(() => slot.Show());
+                seq.AppendIntervalFix(CardTweenInterval);
+            }
+
+            foreach (var slot in newCardSlots)
+            {
+                seq.AppendCallbackFix(() => slot.Show());
+                seq.AppendIntervalFix(CardTweenInterval);
+            }
+
+            foreach (var slot in leaderSlots)
+            {
+                seq.AppendCallbackFix(() => slot.Show());
+                seq.AppendIntervalFix(CardTweenInterval);
+            }
+
+            // New card and leader scenes start only after every slot has been revealed.
             seq.OnComplete(() => Chore.Execute(PlayNewReward));
         }
 
